Bonus lookups go through relicManager.instance, and the getter is slower than it needs to be. Callers read it once per bonus, often several times in one stat or reward calculation, and often every frame. On each read, the getter's null test asks the engine whether the component still exists. That is a native call. In practice it only changes when the relicManager is destroyed.

Reading a bonus should cost no more than a plain field access. The getter must still never hand back a destroyed component, and it must still create a fresh one when none is alive.

The instance getter tests `_instance == null` and, when that is true, creates a GameObject carrying a relicManager, which wakes it. `_instance` is typed as relicManager, which derives from UnityEngine.Object, so that `==` is Unity's overloaded operator. It checks the C# reference and also asks the engine whether the native object behind it has been destroyed. That is how the getter notices a relicManager that went away with a scene and builds a new one. It is also a native round trip on every call. The getter is called for every bonus read: `characterStageDamagePlus30Per`, `saintDunPlayerDamagePlusPer` plus `saintHeroAttackUp`, `playerStatStr`, `summonSecAdd` in the summon timers, and so on. So the cost is paid many times in each damage or cool-time calculation.

The engine only matters for one event: the component being destroyed. Unity tells the component when that happens by calling OnDestroy. I want `_instance` to go back to null at that moment, in OnDestroy, so the getter can use a plain reference comparison, `object.ReferenceEquals(_instance, null)`. It is a single pointer compare and calls nothing in the engine.

OnDestroy must only clear the field when it belongs to the component being destroyed. Awake overwrites `_instance`, so suppose an older relicManager A woke first and a newer B woke after it, making `_instance` B. Destroying A must leave B in place. OnDestroy therefore checks `object.ReferenceEquals(_instance, this)` before clearing, which also avoids the overloaded operator. Here is that case under both versions. Today, destroying A leaves the getter returning B, because B is alive. With the change, A's OnDestroy sees `_instance` is B and does nothing, so the getter again returns B. If B itself is destroyed, the getter today sees `B == null` as true and builds a new component C. With the change, B's OnDestroy sets `_instance` to null, the reference compare is true, and the getter builds C. The results match in both cases.

I considered caching a bool alongside the reference, or having callers keep their own copy of the manager. A bool is one more piece of state that has to agree with the reference. Callers keeping copies would spread lifetime handling across many files that only want to read a number. Clearing the one static field at the single point where the object dies keeps all of this in the class that owns `_instance`.

OnDestroy is only called for objects that were active at some point. Every relicManager that `_instance` can point at was set by Awake, which also only runs on active objects. So any component the field refers to will get its OnDestroy. Destroy defers the teardown to the end of the frame, and Unity's `==` keeps reporting the object as alive until then too, so the timing matches. Scene unloads, DestroyImmediate and leaving play mode all call OnDestroy. With domain reload turned off, the static field is therefore still cleared between play sessions, which the overloaded operator handled before.

One case to check is edit mode. For a plain MonoBehaviour, Unity calls neither Awake nor OnDestroy there. The getter's existing comment already assumes Awake runs inside `new GameObject`, so the tests that call `relicManager.instance.relicUpdate()` probably run in play mode. If any of them tear down the object in edit mode, they would now see a stale reference, and that should be confirmed.

Nothing about the bonuses themselves changes. Awake still sets `_instance` and runs relicUpdate. relicUpdate and addRelic stay as they are. Every caller still gets the same fields with the same values. I need to update the comments: the header sentence about reading through instance, the doc on `_instance` (which currently says only that Awake sets it), and the getter's comment, which should explain why it compares references.

A test should pin down three things. First, destroying the current instance and waiting a frame makes instance return a different, live component with the bonuses recomputed. Second, destroying an older relicManager after a newer one woke leaves instance pointing at the newer one. Third, repeated reads without any destruction return the same component.

@@ -3,7 +3,8 @@
  * the relic table, so every public field reflects the data only as of the last relicUpdate call.
  * relicUpdate first puts every field back to its base value, then passes each valid relic's value
  * at its level to addRelic. addRelic picks the field from the table index and adds to it. Other
- * code reads the fields through instance.
+ * code reads the fields through instance, whose getter only compares plain references, so a bonus
+ * read costs no engine call; OnDestroy keeps that reference honest.
  */
 using UnityEngine;
 using DMSimpleJSON;
@@ -18,18 +19,25 @@
 /// </summary>
 public class relicManager : MonoBehaviour {
 	/// <summary>
-	/// Set in Awake, so it points at the relicManager that woke most recently.
+	/// Set in Awake, so it points at the relicManager that woke most recently. Cleared in
+	/// OnDestroy when that same component is destroyed, so it never holds a destroyed one.
 	/// </summary>
 	private static relicManager _instance = null;
 	public static relicManager instance
 	{
 		get
 		{
+			// Callers go through this getter for every bonus they read, often several times in
+			// one calculation. The overloaded == of UnityEngine.Object asks the engine whether the
+			// native object is still alive on each call; comparing plain references does not.
+			// That is safe because OnDestroy clears _instance, so a destroyed component is never
+			// returned here.
+			//
 			// new GameObject with the component type runs Awake before the constructor returns,
 			// which sets _instance and runs relicUpdate. The first access therefore returns
 			// bonuses that are already computed, and the assignment here stores that same
 			// component.
-			if (_instance == null)
+			if (object.ReferenceEquals(_instance, null))
 				_instance = new GameObject("relicManager", typeof(relicManager)).GetComponent<relicManager>();
 			return _instance;
 		}
@@ -59,6 +67,15 @@
 	{
 		_instance = this;
 		relicUpdate();
+	}
+
+	void OnDestroy()
+	{
+		// The getter compares references, so it relies on this to notice a destroyed component.
+		// Only the component _instance points at clears it: an older relicManager destroyed after a
+		// newer one woke leaves the newer one in place. The check avoids the engine call as well.
+		if (object.ReferenceEquals(_instance, this))
+			_instance = null;
 	}
 
 	/// <summary>
